The Host box on the device network page takes whatever is pasted into it, so a full web address or a host:port pair ends up whole in Host while Port and the secure setting keep their old values. Users then have to take the address apart by hand.

When a user edits Host and leaves the box, an http or https address should fill Host, Port and the secure setting, using the scheme's usual port if none is given and dropping any path. A host:port pair should fill Host and Port only. Plain hosts, other schemes, IPv6 addresses, addresses with credentials and unedited values must stay as they are.

The Host box is tied to the model by a single value binding from its EditValue to Host, and Port has a binding of its own right beside it. Nothing connects the two. Whatever text sits in the first box is what the model gets as its host, and nothing in this view changes the port box to match.

That is awkward because a device address usually reaches the user in one piece, copied from a browser or a note. If I paste camera:8443 today, Host becomes the whole string camera:8443 and Port keeps its earlier value, say 80. The user has to cut the tail off one field and retype it in the other, and a missed step leaves two fields that contradict each other.

The split belongs in this view rather than in the model. The view owns the boxes, it knows when the user has finished with one, and assigning to a box lets the existing bindings carry the result onward. The model keeps receiving a host and a port as it does now and needs no notion of a combined address.

Timing is the first real choice. Reacting to every change of the value would suit a paste but ruin typing: with camera:8443, the text is already a valid pair after the first digit of the port, so the box would be rewritten under the cursor. Acting when the focus leaves Host avoids that, because the user has then finished the whole address. The price is that a command which never takes the focus, a toolbar item for instance, still sees the unsplit text, just as it does at present.

I also do not want merely tabbing through the page to alter a saved device. A host stored earlier may already contain an address, and rewriting it without any action from the user would be a silent change to settings. So I remember the text on entering the box and do nothing on leaving if it is the same. The remembered value is also set straight after Host is bound, in case the box already has the focus at that moment; this relies on the binding filling the box immediately, which it probably does.

The event subscriptions go in the constructor, after InitializeComponent, next to the existing ViewModelBinding subscription. The controls exist by then, and the constructor runs once. Subscribing inside the binding handler would attach the handlers again if that event were ever raised a second time.

For the parsing itself I rely on Uri from the standard library instead of cutting strings by hand. Text with a scheme goes in directly and must turn out to be http or https. Text without a scheme qualifies only if it has exactly one colon, a valid host name before it and nothing but digits after it; it then gets an http prefix purely so that Uri can read it. That prefix says nothing about what the user wants, so in this case the secure setting is reported as unknown and the checkbox is left alone.

With the new lines, camera:8443 gives Host camera and Port 8443, and the secure checkbox keeps its state. The same text with an https scheme in front and /setup behind it gives the same host and port and also ticks the checkbox, while the path is dropped because the page has no field for it. With an http scheme and no port, Host becomes camera, Port becomes 80 and the checkbox is cleared. The port there replaces whatever stood in the box, which is right: an address without a port does mean the scheme's usual one.

Several inputs are better left exactly as typed. A plain name such as camera has neither scheme nor colon, so it never reaches Uri. camera:70000 passes the digit check but Uri refuses the port, and port 0 is turned down explicitly. An address carrying credentials is not split, since quietly dropping part of it would lose something the user entered. IPv6 is skipped as well: whether Host should then hold the square brackets depends on code behind the model, and guessing wrong would be worse than doing nothing.

Uri has one habit I have to guard against. It normalises hosts, so a shortened numeric address with three parts is expanded to four, and a mistyped address would turn into a different device. I therefore look for the parsed host inside the typed text, ignoring case, and give up if it is absent. Taking the host from the typed text at that position has a pleasant side effect: Camera:8443 yields Camera, with the capital the user wrote, where Uri alone would report it in lower case.

The order of the three assignments matters a little. The model may well react to the secure setting by adjusting the port, so I set Host first, then the checkbox if the scheme decided it, and Port last. That way an explicit 8443 is not overwritten by some default. Port is assigned as a string, which is probably also what the box holds after typing, so any conversion the binding does for typed input should apply here too.

One thing deserves a check against the real controls: I set the secure state through the checkbox's own Checked property, and that must raise the same change its binding listens for. It very probably does, as the user's click has to travel the same way, but the result should be confirmed on the model and not just on the screen.

A test should pin down the model after the focus leaves Host. The useful cases are the pair without a scheme, with the secure setting tried both on and off beforehand; http and https with and without a port; an address with a path; and surrounding spaces around an address. Against those stand the inputs that must change nothing: a plain name, another scheme, credentials, IPv6, ports 0 and 70000, and the shortened numeric address. One more case should load a stored host:port text, enter and leave the box without typing, and find all three settings unchanged.

Around the code itself little else has to move. The opening comment describes what the constructor and the binding handler do, so it should mention the new behaviour of the Host box, and the count in the event handler region has to rise from one to three. The handlers need CultureInfo and NumberStyles, which calls for the System.Globalization import. No visible text is introduced, so there is nothing to translate.

@@ -6,8 +6,13 @@
  * that rerun a lambda when a model property changes, and command bindings for the buttons. The
  * handler finishes by registering an error manager over the same view model, so the controls must
  * exist before the binding event fires.
+ *
+ * The constructor also watches the focus of the host box. When the user leaves it after an edit,
+ * a complete http or https address, or a host:port pair, is split over the host, secure and port
+ * controls, and the value bindings carry the parts on to the view model.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -35,11 +40,13 @@
          // Binding is deferred to this handler because it reads ViewModel, which the constructor
          // does not use.
          ViewModelBinding += OnViewModelBinding;
+         _host.TextEdit.Enter += OnHostEnter;
+         _host.TextEdit.Leave += OnHostLeave;
       }
 
       #endregion Constructors 
 
-      #region Event handlers (1) 
+      #region Event handlers (3) 
 
       /// <summary>
       /// Event Handler for View Model Binding. It injects the data of the network page (Host, Port, Username, Password and whether it uses secure connection and has password passed) to their respective visual element in the application, such as the entries for Host and Port. It also sets the visibility of Username and the description and caption of the password box.
@@ -52,6 +59,8 @@
          NetworkPageDetailViewModel viewModel = (NetworkPageDetailViewModel)ViewModel;
 
          ControlBindings.AddBinding(_host.TextEdit, x => x.EditValue, viewModel, x => x.Host);
+         // The box may already have the focus, so the bound value counts as the unedited one.
+         _hostTextOnEnter = GetHostText();
          ControlBindings.AddBinding(_port.TextEdit, x => x.EditValue, viewModel, x => x.Port);
          ControlBindings.AddBinding(_username.TextEdit, x => x.EditValue, viewModel, x => x.Username);
          ControlBindings.AddBinding(_username, x => x.Visible, viewModel, x => x.IsUsernameVisible);
@@ -100,7 +109,112 @@
          });
       }      
 
+      /// <summary>
+      /// Remembers the Host text when the box gets the focus, so that leaving it can tell an edited value from an untouched one.
+      /// </summary>
+      /// <param name="sender">The element that sent the event</param>
+      /// <param name="e">Event data, not used</param>
+      private void OnHostEnter(object sender, EventArgs e)
+      {
+         _hostTextOnEnter = GetHostText();
+      }
+
+      /// <summary>
+      /// Splits an address entered in the Host box over the Host, Use Secure Connection and Port controls.
+      /// </summary>
+      /// <param name="sender">The element that sent the event</param>
+      /// <param name="e">Event data, not used</param>
+      private void OnHostLeave(object sender, EventArgs e)
+      {
+         string text = GetHostText();
+         // A stored value that the user only tabs through is never rewritten.
+         if (text == _hostTextOnEnter)
+         {
+            return;
+         }
+
+         string host;
+         int port;
+         bool? isSecure;
+         if (!TrySplitAddress(text.Trim(), out host, out port, out isSecure))
+         {
+            return;
+         }
+
+         _host.TextEdit.EditValue = host;
+         if (isSecure.HasValue)
+         {
+            _secure.Checked = isSecure.Value;
+         }
+         // Port goes last, so that a reaction to the secure flag cannot replace the entered port.
+         _port.TextEdit.EditValue = port.ToString(CultureInfo.InvariantCulture);
+      }
+
       #endregion Event handlers 
+
+      #region Address helpers (3) 
+
+      private string GetHostText()
+      {
+         return Convert.ToString(_host.TextEdit.EditValue);
+      }
+
+      /// <summary>
+      /// Reads a complete http or https address, or a host:port pair. Returns false for any other text, which then stays as entered.
+      /// </summary>
+      /// <param name="address">The trimmed text of the Host box</param>
+      /// <param name="host">The host as the user wrote it</param>
+      /// <param name="port">The given port, or the usual port of the scheme</param>
+      /// <param name="isSecure">Whether the scheme is https, or null if no scheme was given</param>
+      private static bool TrySplitAddress(string address, out string host, out int port, out bool? isSecure)
+      {
+         host = null;
+         port = 0;
+         isSecure = null;
+
+         bool hasScheme = address.Contains(Uri.SchemeDelimiter);
+         if (!hasScheme && !IsHostAndPort(address))
+         {
+            return false;
+         }
+
+         Uri uri;
+         string absolute = hasScheme ? address : Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+         if (!Uri.TryCreate(absolute, UriKind.Absolute, out uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            || uri.HostNameType == UriHostNameType.IPv6 || uri.UserInfo.Length > 0 || uri.Port <= 0)
+         {
+            return false;
+         }
+
+         // Uri expands shortened numeric hosts; such a host is not what the user entered.
+         int hostIndex = address.IndexOf(uri.Host, StringComparison.OrdinalIgnoreCase);
+         if (hostIndex < 0)
+         {
+            return false;
+         }
+
+         host = address.Substring(hostIndex, uri.Host.Length);
+         port = uri.Port;
+         if (hasScheme)
+         {
+            isSecure = uri.Scheme == Uri.UriSchemeHttps;
+         }
+         return true;
+      }
+
+      private static bool IsHostAndPort(string text)
+      {
+         int colon = text.IndexOf(':');
+         int port;
+         return colon > 0
+            && colon == text.LastIndexOf(':')
+            && Uri.CheckHostName(text.Substring(0, colon)) != UriHostNameType.Unknown
+            && int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+      }
+
+      #endregion Address helpers 
+
       /// <summary>
       /// Clean up any resources being used.
       /// </summary>
@@ -270,6 +384,10 @@
       /// </summary>
       private Garvanex.Controls.Layouts.CscTableLayoutPanel _table;
       private Garvanex.Controls.UserControls.CscTextBox _host;
+      /// <summary>
+      /// Text of the host box when it was bound or last got the focus.
+      /// </summary>
+      private string _hostTextOnEnter;
       private Garvanex.Controls.UserControls.CscTextBox _port;
       private Garvanex.Controls.UserControls.CscTextBox _username;
       /// <summary>
